The product section keeps its icons and its items only as raw arrays. Adding one item or icon means copying the whole array by hand, and so does removing one. The items list mixes several view types, so every caller that wants one kind must scan it and cast each entry itself. Nothing stops a null entry from being put in, and a null entry makes conversion back to the schema fail later. The section should let callers add and remove single icons and items, refusing nulls, and read back the items of one view type directly.

Today the section exposes `Icon` as a `ProductSection_TypeIcon[]` and `Items` as a `SchemaConvertable[]`, each with a plain getter and setter over a private field. Populating from the schema builds fresh arrays of the same length, and `GetSchemaObject` walks them back: icons into a schema icon array, items into an `object[]`, calling `GetSchemaObject` on every entry. The inline comment there already admits that a null entry in the icon array throws at that call, and the items loop has the same weakness. Nothing on the view helps anyone build or trim these lists, so the only way to change them is to read the array, make a new one, copy, and assign it back through the setter.

Items are where this hurts most. The schema allows several element kinds in one list, which is why the field is typed only as the base `SchemaConvertable` and why populating asks the conversion helper to choose the concrete view. A caller who wants only one kind of entry gets back a mixed array and must filter it and cast each member. Every caller that wants one kind of entry must write that same loop.

What I want is small and stays on the view. There is a filtered read of the items by view type. There is an add and a remove for a single item, and the same pair for icons. Adds refuse null, so nothing these methods put in the arrays can break `GetSchemaObject`. The setters stay as they are, because callers may assign whole arrays today, and the existing comment about null icon entries stays true of arrays set that way.

For the filtered read I use a generic method constrained to `SchemaConvertable`. It walks `_items`, keeps the entries that are of type T, and returns them as a T array in list order. The `is` test is false for null, so stray nulls put in through the setter are skipped rather than throwing. When there are no items at all, or none of that type, the result is an empty array, not null. Callers can then loop over it without a guard. The cast from the base type to the type parameter is allowed because T is constrained to that base.

For example, take items holding a, then b, then c, where a and c are of one view type and b is of another. Today a caller who wants the first type writes a loop and casts, and gets a and c. With the new method, asking for that type gives an array of length two holding a then c. Asking for a type that is not present gives a length-zero array, and so does asking on a section whose items were never set.

Adding and removing should not mutate an array in place. The populate step already replaces `_items` and `_icon` with new arrays, and the getters hand out the field itself. If I wrote into the existing array, anyone still holding a reference from an earlier `Items` call would see it change under them, and a length change is not possible in place anyway. So both operations build a new array and swap the field. An array taken from the getter before the change keeps its old contents and length.

I put the array work in two private static generic helpers so icons and items share it. One appends a value to a possibly null array. The other finds the first occurrence of a value and returns the array without it, reporting whether anything was removed. Using `List<T>` as the backing store would mean changing the field types, and the properties and the populate code rest on those arrays. The array-returning properties are public surface that other code may rely on, so I keep arrays and only add the helpers. `List<T>` is still handy for collecting the filtered items, which means importing `System.Collections.Generic`. `Array.Copy` and `Array.IndexOf` come from `System`, which the file already imports.

Append on a null array gives a one-element array. That matters because a section built with the parameterless constructor, or populated from a schema object whose list was null, has a null field. With no items yet, adding d gives an items array holding only d. `GetSchemaObject` then produces an `object[]` of length one holding d's schema object. Today the same caller would have to notice the null and build the array by hand.

Removal finds the first match with `Array.IndexOf`, which uses `Equals`. For the view types that is probably reference equality unless a view overrides it, and removing the instance that was read from the list is the normal use. It copies the entries before and after that index into an array one shorter. If the array is null, the value is null, or the value is not found, it changes nothing, leaves the field pointing at the same array, and returns false. So removing b from a, b, c gives a, c and true, and removing an x that is not in the list gives false with the list untouched. Removing the last remaining entry leaves an empty array rather than null. `GetSchemaObject` then writes an empty `object[]` or an empty icon array. That should serialise the same as having no elements, which still has to be checked against how the schema types are written out. I prefer it to silently switching back to null, because it matches what populating from a schema with empty lists already gives.

The adds throw `ArgumentNullException` naming the parameter. Rejecting null at the door is the only way these methods can keep their promise that `GetSchemaObject` will not fail on what they added. Quietly ignoring a null would hide a caller's mistake. Removing with null simply returns false, since there is nothing to find.

Icons get only add and remove, not a filtered read. The icon array is already one type, so a typed read would add nothing. I refer to the icon type unqualified, as the field and property do, so it resolves to the same type they use.

Nothing in populate or `GetSchemaObject` changes. The existing comments there stay accurate: populate still leaves a field alone when the schema list is null, and `GetSchemaObject` still throws on a null entry that arrived through the setter. I do extend the header comment at the top of the file so it mentions that icons and items can be changed one at a time and that items can be read by type. Otherwise it would describe the class as only a converter. The list code that builds product sections only creates them through `ConvertFromSchemaObject` and stores them, so it is unaffected.

A test should pin down several things. Filtering keeps order, skips other types and nulls, and returns an empty array for a null list. Adding to a null list creates a one-element array, adding null throws, and an array obtained before an add is not modified. Removing returns true only for a present item, drops only its first occurrence, and leaves the same array reference when it returns false. Removing the sole item leaves an empty, non-null array. A round trip after adding an item and an icon should give a schema object whose `Items` and `Icon` lengths match the view's.

One more edge to keep in mind: adding the same item twice is allowed and gives two entries, the way the plain array would. The schema does not forbid repeated elements, and refusing duplicates would need an equality rule that the views probably do not define. Removing such an item takes out only the first copy, so calling remove again takes the second.

@@ -5,8 +5,11 @@
  * type. GetSchemaObject reverses this, converting each non-null member back and rebuilding the
  * icon and item arrays element by element. Items is typed only as SchemaConvertable, so its
  * entries can be different view types; each one is turned back by calling its own GetSchemaObject.
+ * Icons and items can also be added or removed one at a time, and items can be read back filtered
+ * by view type, so callers need not rebuild the arrays or cast each entry themselves.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using EvteTo.VimAutomation.Cloud.Schema;
@@ -181,6 +184,34 @@
             set { _icon = value; }
         }
 
+        /// <summary>
+        /// Appends an icon to the end of the icon list, creating the list when there is none yet.
+        /// The list is replaced by a new array, so arrays read earlier from Icon are not changed.
+        /// </summary>
+        public void AddIcon(ProductSection_TypeIcon icon)
+        {
+            if (icon == null)
+            {
+                throw new ArgumentNullException("icon");
+            }
+            _icon = AppendToArray(_icon, icon);
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of the given icon. Returns false, leaving the list as it
+        /// was, when the icon is not in it.
+        /// </summary>
+        public bool RemoveIcon(ProductSection_TypeIcon icon)
+        {
+            ProductSection_TypeIcon[] remaining;
+            if (!TryRemoveFromArray(_icon, icon, out remaining))
+            {
+                return false;
+            }
+            _icon = remaining;
+            return true;
+        }
+
         public SchemaConvertable[] Items
         {
             get
@@ -188,6 +219,54 @@
                 return _items;
             }
             set { _items = value; }
+        }
+
+        /// <summary>
+        /// Returns the items that are of view type T, in their list order. The result is empty,
+        /// not null, when there are no items or none of that type; null entries are skipped.
+        /// </summary>
+        public T[] GetItems<T>() where T : SchemaConvertable
+        {
+            var matches = new List<T>();
+            if (_items != null)
+            {
+                foreach (var item in _items)
+                {
+                    if (item is T)
+                    {
+                        matches.Add((T)item);
+                    }
+                }
+            }
+            return matches.ToArray();
+        }
+
+        /// <summary>
+        /// Appends an item to the end of the item list, creating the list when there is none yet.
+        /// The list is replaced by a new array, so arrays read earlier from Items are not changed.
+        /// </summary>
+        public void AddItem(SchemaConvertable item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+            _items = AppendToArray(_items, item);
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of the given item. Returns false, leaving the list as it
+        /// was, when the item is not in it.
+        /// </summary>
+        public bool RemoveItem(SchemaConvertable item)
+        {
+            SchemaConvertable[] remaining;
+            if (!TryRemoveFromArray(_items, item, out remaining))
+            {
+                return false;
+            }
+            _items = remaining;
+            return true;
         }
 
         public System.Xml.XmlElement[] Any
@@ -264,5 +343,35 @@
             result.Any = Any;
             return result;
         }
+
+        private static T[] AppendToArray<T>(T[] array, T value)
+        {
+            var length = array == null ? 0 : array.Length;
+            var result = new T[length + 1];
+            if (array != null)
+            {
+                Array.Copy(array, result, length);
+            }
+            result[length] = value;
+            return result;
+        }
+
+        private static bool TryRemoveFromArray<T>(T[] array, T value, out T[] result)
+        {
+            result = array;
+            if (array == null || value == null)
+            {
+                return false;
+            }
+            var index = Array.IndexOf(array, value);
+            if (index < 0)
+            {
+                return false;
+            }
+            result = new T[array.Length - 1];
+            Array.Copy(array, 0, result, 0, index);
+            Array.Copy(array, index + 1, result, index, array.Length - index - 1);
+            return true;
+        }
     }
 }
